The interrupted-connection event makes its callers handle the connection log one numbered slot at a time. Whoever raises it must spread the log over ten positional arguments, pad a short log with nulls, and decide alone what to drop from a long one, with nothing recording that entries were dropped. I want to raise the event from an ordered log of any length and to read the slots back in order. If a log does not fit, keep the latest nine entries and let the first slot say how many earlier ones were left out. Existing construction and the emitted keys must stay as they are.

The event stores its log in ten separate string properties, and today the only way to create it is a constructor that wants all ten texts by position. Its own comment admits the cost: a caller with fewer entries passes null or empty for the rest, and two swapped arguments silently move text between slots. A connection log is naturally an ordered sequence, so every caller that holds one has to translate it by hand.

The long log is the worse case. The constructor has no place for an eleventh entry, so a caller must choose what to discard before it gets here, and nothing in the event defines that choice. One call site could keep the beginning and another the end, and a person reading the statistics could not tell a complete ten-entry log from a cut one. That rule belongs with the slots, because the limit of ten comes from them.

I add a static FromLog that takes the reason and an IEnumerable of strings, oldest entry first. It copies the sequence into a list, shortens that list if it has more than ten entries, copies the result into a ten-element array and calls the existing constructor with the array's elements in order. The positional call is then written once, in the class that owns the slots, and a swapped pair would be a mistake in one place only.

For a log that is too long I keep the end, since the entries just before an interruption are the likeliest to explain it. Dropping the beginning silently would leave the reader guessing, so ConnectionLog1 carries a short notice with the number of entries left out, and the latest nine go into ConnectionLog2 through ConnectionLog10. The slots are free text, so a notice fits there. A separate count in the dictionary would be tidier as data, but ToDictionary is documented as always yielding eleven entries, and whatever receives them probably relies on that set of keys.

Take a short log first: "opened", "pinged", "closed" with DisconnectByUser. Under the present code the caller writes the reason, those three strings and then seven nulls. With FromLog it passes the reason and the sequence. The list has three entries, the shortening step does not apply, and the three texts land in ConnectionLog1 to ConnectionLog3 while the other array elements stay null. The dictionary has the same eleven entries either way, with null under ConnectionLog4 to ConnectionLog10.

Now take twelve entries, e1 to e12. The constructor cannot accept them all, so today the caller has to throw two away and leaves no trace of it. FromLog computes twelve minus nine, which is three, removes e1 to e3 and puts "(3 earlier entries omitted)" in front. ConnectionLog1 then holds the notice, ConnectionLog2 holds e4 and ConnectionLog10 holds e12. Three are dropped rather than two because the notice takes up a slot of its own.

The boundary deserves care. Exactly ten entries must pass through untouched, so the comparison is strictly greater than the slot count. Eleven is the smallest log that gets cut, and there the count is two, so the plural wording of the notice is always right. An empty sequence gives ten null slots. A null entry inside the sequence is kept as a null in its position, which matches how the dictionary already treats unset slots. A null sequence fails in the list's own constructor with an ArgumentNullException, and I leave that alone, because a missing log passed by mistake should not look like an empty one.

I considered a second constructor and prefer a static method. The type has a single public constructor now, and some serialisers choose a parameterised constructor only when there is exactly one. I do not know that anything builds this event that way, so it would have to be checked, but a static method avoids the question. It also leaves the positional constructor and its assignments exactly as they are, so existing calls compile and behave as before.

The other route the code suggests is to replace the numbered properties with one collection. ConnectionLog1 is publicly settable and carries its own display name, and the other slots follow the same numbered pattern, so something outside probably reads them by property. I keep the properties as the storage and treat the sequence as a way in and out. For the same reason the way out is a method, GetConnectionLogs, and not a new property that a property-based reader might start listing alongside the slots.

GetConnectionLogs returns a fresh array of all ten slots in order, with nulls for the unused ones. Keeping the nulls means an index always corresponds to a slot number, and a caller who changes the array does not change the event. It reads the properties at the moment of the call, so a slot set after construction is reflected. ToDictionary can then take its log values from that array and form each key from the prefix and the index plus one. The keys come out as ConnectionLog1 to ConnectionLog10, added after ConnectionInterruptReason in the same order as now, and null values are still added rather than skipped.

Several comments have to follow. The header says how the slots are filled and emitted, so it should mention both new ways of working with them. The remark on ConnectionLog1 says the first thing passed lands there, which is no longer the whole story once a notice can occupy it. The constructor's warning should point to the easier route, and the advice on adding a slot must name the new places, since the list of keys that it mentions goes away.

Tests should pin FromLog with zero, three, ten, eleven and twelve entries, checking each slot and the exact notice text. They should also assert that ToDictionary on a positionally built event yields the eleven known keys with the values passed, nulls included. One more case should set a single slot after construction and confirm that both GetConnectionLogs and the dictionary show the new text at the right number.

@@ -1,8 +1,9 @@
 /*
  * Records why an actuator connection ended, whether by error or by the user, together with up to
  * ten free-text connection log entries. Each entry sits in its own numbered property rather than
- * in a collection. The constructor therefore takes all ten positionally, and ToDictionary emits
- * the reason plus one key per slot, ConnectionLog1 through ConnectionLog10.
+ * in a collection. The constructor therefore takes all ten positionally, while FromLog spreads a
+ * log of any length over the slots and GetConnectionLogs hands them back in order. ToDictionary
+ * emits the reason plus one key per slot, ConnectionLog1 through ConnectionLog10.
  */
 using System.Collections.Generic;
 using Alrinia.Common.Statistics.Attributes;
@@ -12,6 +13,8 @@
     [DisplayName("Actuator Connection Interrupted")]
     public class ActuatorConnectionInterruptedEvent : EventBase
     {
+        private const int ConnectionLogSlots = 10;
+        
         /// <summary>
         /// Written out by enum name, so DisconnectByUser arrives as that text rather than as 1.
         /// </summary>
@@ -19,8 +22,9 @@
         public ConnectionInterruptReason ConnectionInterruptReason { get; set; }
         
         /// <summary>
-        /// The slots follow no rule beyond their numbers; whatever the caller passes first lands in
-        /// ConnectionLog1.
+        /// The constructor gives the slots no rule beyond their numbers; whatever the caller passes
+        /// first lands in ConnectionLog1. FromLog fills them oldest entry first, and for a log that
+        /// does not fit, this slot holds a notice with the number of entries left out.
         /// </summary>
         [DisplayName("Connection Log 1")]
         public string ConnectionLog1 { get; set; }
@@ -55,7 +59,7 @@
         /// <summary>
         /// All ten log arguments are required and positional. A caller with fewer entries has to
         /// pass null or empty for the rest, and swapping two arguments silently moves text between
-        /// slots.
+        /// slots. A caller that holds its log as a sequence should use FromLog instead.
         /// </summary>
         public ActuatorConnectionInterruptedEvent(
             ConnectionInterruptReason connectionInterruptReason,
@@ -85,26 +89,66 @@
         }
         
         /// <summary>
+        /// Builds the event from a connection log of any length, oldest entry first. Up to ten
+        /// entries fill the slots from ConnectionLog1 on and leave the rest null. Of a longer log
+        /// the latest nine entries go into ConnectionLog2 through ConnectionLog10, and
+        /// ConnectionLog1 says how many earlier ones were left out.
+        /// </summary>
+        public static ActuatorConnectionInterruptedEvent FromLog(
+            ConnectionInterruptReason connectionInterruptReason,
+            IEnumerable<string> connectionLog
+        )
+        {
+            List<string> entries = new List<string>(connectionLog);
+            if (entries.Count > ConnectionLogSlots)
+            {
+                // The notice takes a slot of its own, so one entry fewer fits.
+                int omitted = entries.Count - (ConnectionLogSlots - 1);
+                entries.RemoveRange(0, omitted);
+                entries.Insert(0, "(" + omitted + " earlier entries omitted)");
+            }
+            
+            string[] slots = new string[ConnectionLogSlots];
+            entries.CopyTo(slots);
+            return new ActuatorConnectionInterruptedEvent(
+                connectionInterruptReason,
+                slots[0], slots[1], slots[2], slots[3], slots[4],
+                slots[5], slots[6], slots[7], slots[8], slots[9]
+            );
+        }
+        
+        /// <summary>
+        /// Returns a new array of all ten slots in order. Unused slots stay in it as null, so index
+        /// 0 is always ConnectionLog1.
+        /// </summary>
+        public string[] GetConnectionLogs()
+        {
+            return new string[]
+            {
+                ConnectionLog1, ConnectionLog2, ConnectionLog3, ConnectionLog4, ConnectionLog5,
+                ConnectionLog6, ConnectionLog7, ConnectionLog8, ConnectionLog9, ConnectionLog10
+            };
+        }
+        
+        /// <summary>
         /// Always yields eleven entries, and slots left null stay in the map with a null value
-        /// rather than being dropped. A new slot needs its property, constructor parameter,
-        /// assignment and key added together.
+        /// rather than being dropped. A new slot needs its property, constructor parameter and
+        /// assignment, its place in FromLog and GetConnectionLogs, and a higher ConnectionLogSlots.
         /// </summary>
         public override Dictionary<string, string> ToDictionary()
         {
-            return new Dictionary<string, string>
+            Dictionary<string, string> values = new Dictionary<string, string>
             {
-                { "ConnectionInterruptReason", ConnectionInterruptReason.ToString() },
-                { "ConnectionLog1", ConnectionLog1 },
-                { "ConnectionLog2", ConnectionLog2 },
-                { "ConnectionLog3", ConnectionLog3 },
-                { "ConnectionLog4", ConnectionLog4 },
-                { "ConnectionLog5", ConnectionLog5 },
-                { "ConnectionLog6", ConnectionLog6 },
-                { "ConnectionLog7", ConnectionLog7 },
-                { "ConnectionLog8", ConnectionLog8 },
-                { "ConnectionLog9", ConnectionLog9 },
-                { "ConnectionLog10", ConnectionLog10 }
+                { "ConnectionInterruptReason", ConnectionInterruptReason.ToString() }
             };
+            
+            string[] connectionLogs = GetConnectionLogs();
+            for (int i = 0; i < connectionLogs.Length; i++)
+            {
+                values.Add("ConnectionLog" + (i + 1), connectionLogs[i]);
+            }
+            
+            return values;
         }
     }
 }
